The serial port tests leave most of the "포트 찾기" job unchecked. Only the record test covers the harder ways of finding a hub: an FTDI serial mapped to a USB key, a parent found through ParentidPrefix, and a parent keyed by the interface's own id. The find test uses only a device that carries its location on its own key. The apply test places the user only at seat 03. The hub search is never asked about an id that does not match. Find should be checked against every device kind, apply against the first and last seats, and the hub search against near-miss ids.

Four tests cover the main window's serial port jobs and the hub search today. The record test seeds seven USB serial devices and two ACPI ports, the USB devices resolving their hubs in several different ways. It gives seats 01 to 08 their hubs, clicks "포트 기록" and compares the STComport values. The find test is a theory over two hubs, but it seeds only the CH340 device, whose own key carries LocationInformation "Port_#0005.Hub_#0015". The apply test places the user at seat 03 only. The hub test asks about two ids that both exist in the registry.

The weak spot is the find job. Every harder way of reaching a hub is exercised only through the record button. These are the FTDIBUS serial with its last character dropped to reach the USB key, the lowercase ParentidPrefix tying an uppercase interface id to its parent, the parent keyed by the interface's own instance id, and the FTDI serial that has no "I" in it. If "포트 찾기" resolves hubs along its own path, or only partly shares the record job's path, a break in any of those four resolutions would leave the find test green. That is likely, but it still has to be checked in the form code. The find job is also what sets ClientComPort.comport, which the client side probably relies on, so it deserves at least the coverage the record job has.

I want the find job to run against exactly the devices the record test uses. Copying the twenty-odd seeding lines into a new test would duplicate the comments that explain each odd key. The two copies would then drift the first time someone adds a device kind. Instead I move the device seeding into one private helper, EveryDeviceKind, that both tests call. The helper seeds the same keys with the same values. It keeps the comment about Mono's case-sensitive value names and the notes on each kind, and it still includes COM1 and COM2, so the find job also faces the ports it must ignore.

After the move, the record test calls the helper and then seeds its seat hubs exactly as before: seat 03 under MotherHubPort, seat 06 on Hub_#0099, seats 07 and 08 on hubs 0016 and 0017. Its assertion over seats 01 to 08 does not change. The comment explaining that seat 07 gives COM8 and seat 08 gives COM9 stays true, because the helper places COM8 on hub 0016 and COM9 on hub 0017.

The new find theory calls the helper and puts the user at seat 05 with SeatsWithUserAt. It then writes one ComPorHub, on seat 05 only. SeatsWithUserAt writes nothing but DefaultUserName, so no other seat names a hub, and whatever port comes back can only come from the user's seat. The choice of seat 05 is arbitrary. What matters is that the existing find test already proves that a non-user seat on a matching hub is ignored, so this theory can focus on hub resolution alone.

The theory has eight rows: hubs 0011 to 0017 map to COM3 through COM9, and Hub_#0099 maps to the empty string. Take Hub_#0012 as an example. The Arduino interface USB\VID_2A03&PID_0043&MI_00\6&1A2B&0&0000 has no LocationInformation of its own. Its parent USB\VID_2A03&PID_0043\7543 carries ParentidPrefix "6&1a2b&0" and LocationInformation "Port_#0002.Hub_#0012". The expected result is therefore a label of "포트: COM4" and ClientComPort.comport equal to "COM4". For Hub_#0099 no device matches, so the expected result is "포트: " with an empty port. That follows the existing row where Hub_#0016 at the user's seat gives "" today.

I leave the MotherHubPort case out of the find theory. The record test shows that the record job accepts seat 03's hub under MotherHubPort, but nothing here pins down whether the find job reads that name too. Writing a row for it would be a guess about the job's behaviour, not a check of it.

The apply test has a narrower gap. Seat names are two digits, and SeatsWithUserAt fills seats 01 to 10. The only case today puts the user at 03, with a decoy port at 02. A search that starts at 02, or stops at 09 because of an off-by-one in the loop or in the name format, would still pass. I turn the fact into a theory over the user's seat, a decoy seat and the expected port. The rows are ("03", "02", "COM9"), which keeps the present case unchanged, ("10", "09", "COM12") and ("01", "10", "COM3").

The decoy seat always holds "COM4", and every expected port differs from it. That way a job that picks the wrong seat shows up as a wrong value rather than a coincidental match. For the seat 10 row the expected results are a label of "포트: COM12", and "COM12" under Software\CloudSchool Port and under both s1159 and s2359. Reset sets the last two to AM and PM, so "COM12" there can only have come from the job.

Two comments in the apply test become false once it is a theory. The note that seat 02 holds a port and seat 03 is the user's, and the note that COM9 proves the overwrite, both name fixed values. I reword them to speak of the decoy seat and the port instead.

The hub test is named for finding a hub by its id among USB hubs only, but it checks only the Class filter. The first hub is found, and the HIDClass device described as a hub is not. Nothing checks that the id must match. I add two negative cases. "0424"/"2514" has the vendor of the seeded hub but another product, so a search matching on vendor alone or on a loose prefix would wrongly return true. "FFFF"/"FFFF" matches nothing in the registry at all. Both must be false. The two existing assertions stay exactly as they are.

A few details need care. Read returns an object, so in the apply theory Assert.Equal(port, Read(...)) compares a string against an object, just as the present literal "COM9" does. Type inference does not change, and equality is still by value. xUnit creates a fresh instance for each theory row, so the constructor's Reset clears the registry and ClientComPort.comport between rows. The row for Hub_#0099 therefore cannot inherit a port from an earlier row.

Nothing is loosened. Every present assertion survives, either unchanged or as a row of a theory with the same values. RunFromMainForm, Device and SeatsWithUserAt keep their signatures and behaviour, and the button names are the same three strings. The change only widens which inputs the same jobs are checked against.

@@ -43,37 +43,10 @@
         }
 
         /// <summary>
-        /// Seats 01 to 10, as the mapping leaves them, with the user at the given seat.
-        /// </summary>
-        private static void SeatsWithUserAt(string userSeat)
-        {
-            // Seat names are two digits; every other seat gets "9" plus its number (seat 04 gets
-            // "904"), so only one seat holds the user's name.
-            for (int i = 1; i <= 10; i++)
-                Seed(Registry.LocalMachine, Seats + i.ToString("D2"), "DefaultUserName", i.ToString("D2") == userSeat ? User : "9" + i.ToString("D2"));
-        }
-
-        /// <summary>
-        /// Clicks the main window's button and gives what its label then shows.
-        /// </summary>
-        private static string RunFromMainForm(string button)
-        {
-            string shown = null;
-            WithMainForm(main =>
-            {
-                // PerformClick is called directly rather than through Click, so the job runs
-                // inside the test callback before the label is read.
-                Button(main, button).PerformClick();
-                shown = Find<Label>(main, "LBL_PORT").Text;
-                return Task.CompletedTask;
-            });
-            // WithMainForm returns only after the windows close, so shown has been set by this
-            // point.
-            return shown;
-        }
-
-        [Fact]
-        public void RecordPortsMatchesEachDeviceKindToItsSeat()
+        /// One serial device of each kind the hub search must resolve, on hubs 0011 to 0017 (COM3
+        /// to COM9 in order), plus two board ports that no seat's hub reaches.
+        /// </summary>
+        private static void EveryDeviceKind()
         {
             // Mono's registry keeps value names case-sensitive: these are spelled as the code reads them.
             Device(@"FTDIBUS\VID_0403+PID_6015+A9J3K1QIA\0000", "USB Serial Port (COM3)");
@@ -98,6 +71,42 @@
             // COM1 is left out by the query; COM2 is no USB device and sits on no seat's hub.
             Device(@"ACPI\PNP0501\0", "Communications Port (COM1)");
             Device(@"ACPI\PNP0501\1", "Communications Port (COM2)");
+        }
+
+        /// <summary>
+        /// Seats 01 to 10, as the mapping leaves them, with the user at the given seat.
+        /// </summary>
+        private static void SeatsWithUserAt(string userSeat)
+        {
+            // Seat names are two digits; every other seat gets "9" plus its number (seat 04 gets
+            // "904"), so only one seat holds the user's name.
+            for (int i = 1; i <= 10; i++)
+                Seed(Registry.LocalMachine, Seats + i.ToString("D2"), "DefaultUserName", i.ToString("D2") == userSeat ? User : "9" + i.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Clicks the main window's button and gives what its label then shows.
+        /// </summary>
+        private static string RunFromMainForm(string button)
+        {
+            string shown = null;
+            WithMainForm(main =>
+            {
+                // PerformClick is called directly rather than through Click, so the job runs
+                // inside the test callback before the label is read.
+                Button(main, button).PerformClick();
+                shown = Find<Label>(main, "LBL_PORT").Text;
+                return Task.CompletedTask;
+            });
+            // WithMainForm returns only after the windows close, so shown has been set by this
+            // point.
+            return shown;
+        }
+
+        [Fact]
+        public void RecordPortsMatchesEachDeviceKindToItsSeat()
+        {
+            EveryDeviceKind();
             Seed(Registry.LocalMachine, Seats + "01", "ComPorHub", "Hub_#0011");
             Seed(Registry.LocalMachine, Seats + "02", "ComPorHub", "Hub_#0012");
             // Seat 03 names its hub under MotherHubPort instead of ComPorHub, yet it still expects
@@ -118,19 +127,24 @@
             Assert.Equal(new[] { "COM3", "COM4", "COM5", "COM6", "COM7", null, "COM8", "COM9" }, recorded);
         }
 
-        [Fact]
-        public void ApplyPortGivesTheUserTheSeatsRecordedPort()
-        {
-            SeatsWithUserAt("03");
-            // Seat 02 also holds a port, so the result shows that only the user's seat 03 is used.
-            Seed(Registry.LocalMachine, Seats + "02", "STComport", "COM4");
-            Seed(Registry.LocalMachine, Seats + "03", "STComport", "COM9");
-
-            Assert.Equal("포트: COM9", RunFromMainForm("포트 적용"));
-            Assert.Equal("COM9", Read(Registry.CurrentUser, @"Software\CloudSchool", "Port"));
-            // Reset sets these values to AM and PM, so COM9 here shows the job overwrote them.
-            Assert.Equal("COM9", Read(Registry.CurrentUser, @"Control Panel\International", "s1159"));
-            Assert.Equal("COM9", Read(Registry.CurrentUser, @"Control Panel\International", "s2359"));
+        [Theory]
+        [InlineData("03", "02", "COM9")]
+        // The first and last of the two-digit seats, each with a decoy on a neighbour.
+        [InlineData("10", "09", "COM12")]
+        [InlineData("01", "10", "COM3")]
+        public void ApplyPortGivesTheUserTheSeatsRecordedPort(string userSeat, string otherSeat, string port)
+        {
+            SeatsWithUserAt(userSeat);
+            // Another seat also holds a port, never the expected one, so the result shows that
+            // only the user's seat is used.
+            Seed(Registry.LocalMachine, Seats + otherSeat, "STComport", "COM4");
+            Seed(Registry.LocalMachine, Seats + userSeat, "STComport", port);
+
+            Assert.Equal("포트: " + port, RunFromMainForm("포트 적용"));
+            Assert.Equal(port, Read(Registry.CurrentUser, @"Software\CloudSchool", "Port"));
+            // Reset sets these values to AM and PM, so the port here shows the job overwrote them.
+            Assert.Equal(port, Read(Registry.CurrentUser, @"Control Panel\International", "s1159"));
+            Assert.Equal(port, Read(Registry.CurrentUser, @"Control Panel\International", "s2359"));
         }
 
         [Theory]
@@ -149,6 +163,27 @@
             Assert.Equal(port, ClientComPort.comport);
         }
 
+        [Theory]
+        [InlineData("Hub_#0011", "COM3")]
+        [InlineData("Hub_#0012", "COM4")]
+        [InlineData("Hub_#0013", "COM5")]
+        [InlineData("Hub_#0014", "COM6")]
+        [InlineData("Hub_#0015", "COM7")]
+        [InlineData("Hub_#0016", "COM8")]
+        [InlineData("Hub_#0017", "COM9")]
+        [InlineData("Hub_#0099", "")]
+        public void FindPortResolvesEveryDeviceKind(string userSeatHub, string port)
+        {
+            EveryDeviceKind();
+            SeatsWithUserAt("05");
+            // Only the user's seat names a hub, so each row checks how one device kind's hub is
+            // resolved, not which seat is chosen.
+            Seed(Registry.LocalMachine, Seats + "05", "ComPorHub", userSeatHub);
+
+            Assert.Equal("포트: " + port, RunFromMainForm("포트 찾기"));
+            Assert.Equal(port, ClientComPort.comport);
+        }
+
         [Fact]
         public void HubIsFoundByItsIdAmongUsbHubsOnly()
         {
@@ -159,6 +194,10 @@
 
             Assert.True(AutoMapInfo.FindUSBDevice("0424", "2517"));
             Assert.False(AutoMapInfo.FindUSBDevice("1A40", "0201"));
+            // The seeded hub's vendor with another product: the whole id has to match.
+            Assert.False(AutoMapInfo.FindUSBDevice("0424", "2514"));
+            // No key carries this id at all.
+            Assert.False(AutoMapInfo.FindUSBDevice("FFFF", "FFFF"));
         }
     }
 }
